The start-up code of StartService is harder to read than what it does. It guards against a server host that is already assigned, although start-up runs once per instance. It also keeps testing the host for null in places where it cannot be null. The lookup of the WebAPI port is one deeply nested expression that repeats the same failure message four times. Simplify these parts so that the real conditions stand out. The start and stop order, log texts, error messages and the resulting port must all stay exactly as they are today.

StartServer wraps its first half in a test that _serverHost is null, and then starts the project through a null-conditional call on that same field. Read together, the two suggest that the method may be entered with a host already in place, or may reach the start with none. Neither happens. The method is private and runs once, from the constructor, so the field is still null on entry. InitProject then either assigns the host or throws into the surrounding catch. The test is always true, and the operator on the host always finds a value.

The same doubt is repeated elsewhere. StopServer checks that _serverHost is not null and, directly inside that check, writes _serverHost?.Project?.Stop(). InitProject calls Init through the same double operator, at a point where a missing host would already have thrown. None of this is wrong at run time, but a reader has to work out each time whether a missing host is a real case. In StopServer it is one, because the host may never have been obtained, and that is the one check worth noticing.

The port lookup has the opposite trouble: its checks are real, but they are buried. A missing document, a missing DataLinks, no entry named WebAPILink and a missing LinkConfig each have their own throw with the identical text WebApi配置信息不存在. The parentheses open on the first line and close over the following ones, so the path DataLinks, WebAPILink, LinkConfig, Port has to be read from the inside out.

For the host I drop the outer test in StartServer and the operator on _serverHost in all three calls, and I keep the outer check in StopServer. I leave the operator on Project everywhere. Project belongs to the host object, and I would rather not assume that it holds the same value from one call to the next; removing that operator could turn a silent skip into an exception. A short remark on StartServer says that it is called once, since that fact is what makes the missing test safe.

For the port I let null travel along the chain and check it once, at LinkConfig. Since all four throws carry the same type and text, merging them loses no information. A helper that fetches a required child would also remove the repetition, but the WebAPILink step is a search rather than a key lookup, so it would need a second form for a single caller. Named locals for the document, the link and its settings read in the order of the file and need nothing new.

Two inputs show that the result holds. With {"DataLinks":[{"Name":"WebAPILink","LinkConfig":{"Port":8080}}]} the present expression passes every check and converts 8080, and the new lines find the same entry and return 8080. With {} the present code throws at DataLinks. The new code gets null for DataLinks, skips the search, has a null link, and throws the same message at the LinkConfig check. Only the position inside the method where the exception is raised differs.

The edge that must not move is a LinkConfig without Port. Today the null reaches Convert.ToInt32 and gives 0, and it still does, because the Port read stays outside the single check. A LinkConfig written as an explicit JSON null is a token rather than a C# null, so it passes the check before and after and fails in the same way at the Port index. The search keeps its predicate, so the first matching entry still wins when there are several.

Nothing changes for callers: the runner's service constructs StartService with a project path and later calls StopServer, and both keep their signatures. The comments that explain the removed conditions have to be reworded along with them. Tests should pin the port lookup for a complete config, for each of the four missing levels with the shared message, and for an absent Port giving 0. A check that the log client is started before the project is loaded would guard the order in StartServer, though that probably needs a stand-in for the host.

@@ -39,28 +39,25 @@
 
         /// <summary>
         /// 启动服务
+        /// Called once, by the constructor, so no host is assigned yet when it begins.
         /// </summary>
         private void StartServer()
         {
             try
             {
-                // The log client is started before the project is loaded. Both happen only while
-                // no host has been assigned.
-                if (_serverHost == null)
-                {
-                    Logger.Info("ws日志服务正在启动");
-                    SignalRLogInit();
-                    Logger.Info("ws日志服务启动完成");
+                // The log client is started before the project is loaded.
+                Logger.Info("ws日志服务正在启动");
+                SignalRLogInit();
+                Logger.Info("ws日志服务启动完成");
 
-                    Logger.Info("工程正在初始化");
-                    InitProject();
-                    Logger.Info("工程初始化完成");
-                }
+                Logger.Info("工程正在初始化");
+                InitProject();
+                Logger.Info("工程初始化完成");
 
                 Logger.Info("工程正在启动");
-                // The calls are null-conditional, so a missing host or project skips the start. A
-                // load failure never reaches this line because InitProject rethrows it.
-                _serverHost?.Project?.Start();
+                // InitProject either assigns the host or throws, so the host is set here. A load
+                // failure never reaches this line because InitProject rethrows it.
+                _serverHost.Project?.Start();
                 Logger.Info("工程启动完成");
             }
             catch (Exception e)
@@ -83,7 +80,7 @@
                 // host was assigned.
                 if (_serverHost != null)
                 {
-                    _serverHost?.Project?.Stop();
+                    _serverHost.Project?.Stop();
                     _websocketClient?.Stop();
                 }
             }
@@ -120,7 +117,8 @@
             try
             {
                 // Init failures are only printed, so StartServer still tries to start the project.
-                _serverHost?.Project?.Init();
+                // The host is set here, because the block above rethrows when it cannot get one.
+                _serverHost.Project?.Init();
             }
             catch (Exception e)
             {
@@ -155,13 +153,15 @@
             }
 
             // Finds the first DataLinks entry whose Name is WebAPILink and reads its
-            // LinkConfig.Port; each missing level throws the same message. A missing Port yields
-            // 0, because Convert.ToInt32 maps null to 0.
-            var port = Convert.ToInt32(((((JsonConvert.DeserializeObject<JObject>(File.ReadAllText(webapiJsonFile)) ?? throw new Exception("WebApi配置信息不存在"))
-                                          ["DataLinks"] ?? throw new Exception("WebApi配置信息不存在"))
-                                          .FirstOrDefault(t => "WebAPILink".Equals(t["Name"]?.ToString())) ?? throw new Exception("WebApi配置信息不存在"))
-                                          ["LinkConfig"] ?? throw new Exception("WebApi配置信息不存在"))
-                                          ["Port"]);
+            // LinkConfig.Port. A missing level passes null along to the LinkConfig check, which
+            // throws for all of them.
+            var config = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(webapiJsonFile));
+            var webapiLink = config?["DataLinks"]?
+                .FirstOrDefault(t => "WebAPILink".Equals(t["Name"]?.ToString()));
+            var linkConfig = webapiLink?["LinkConfig"] ?? throw new Exception("WebApi配置信息不存在");
+
+            // A missing Port yields 0, because Convert.ToInt32 maps null to 0.
+            var port = Convert.ToInt32(linkConfig["Port"]);
             return port;
         }
 
